The fishing spot entry screen shows the catch tally only as plain text, the number caught and the spot's figure separated by a slash. A spot the player has finished looks exactly like one barely started, so the two numbers have to be read and compared every time. Make progress visible at a glance: a finished tally should stand out by colour, and the layout should optionally be able to carry a partial-progress gauge and a completion badge. The tally's wording must stay as it is, and screens without the optional pieces must keep working.

The tally is written in one statement inside SetFishingHole: m_mapcaughtFishCount, the separator " / ", then m_mapCaught from the spot data, all assigned to the text of m_uiFishInfoCount. Nothing compares the two figures there. The label gets a string and no other property changes, so whether the player has reached the spot's figure is left for them to work out.

The information needed is already at hand in that statement, which makes this a presentation gap and not a data one. I need no new value from the intent and no new request. One comparison decides the finished state, and one division gives the partial progress.

I want the tint to work without any prefab work, because the label already exists. A public Color with a default in its initializer does that: an existing prefab that has no stored value for the field picks up the default, and a designer can change it in the inspector. The gauge and the badge are different, since they need objects that current layouts do not have. Those two are public references that may stay empty, and each is touched only when it is assigned.

For the gauge I prefer a UISprite driven through fillAmount over a slider. A slider is an input control that would bring events and dragging to something that is only a readout. The cost is that the sprite has to be set to the Filled type in the inspector, so the field's comment says so. I also considered appending a word such as "complete" to the text, but that would need a localized string, and I have no key for one. Keeping the text untouched avoids the question.

Tinting raises a problem of state. If the label is coloured once for a finished spot and the same controller later shows an unfinished one, the colour has to go back. I therefore remember the label's own colour before the first tint and choose between the two on every call. I capture it lazily inside the method with a flag, in the same manner as the m_isCheck fields already here, and not in Start. I should not rely on Start having run before the contents are created, and adding an Awake might interfere with whatever the ViewController base does.

The bounds need care. With a figure of zero, a bare "caught is at least the figure" test would call 0 of 0 finished, and the division would be meaningless. So finished requires the figure to be above zero as well, and the gauge is set to 0 in that case. If the caught number exceeds the figure, the spot is still finished and the gauge is clamped to 1, while the text keeps showing the real numbers.

Some values make this concrete. With 12 caught and a figure of 30, the label reads "12 / 30" under the present line and still does afterwards, in its own colour, with the gauge at 0.4 and the badge hidden. With 30 and 30 the present line gives "30 / 30" looking no different from the first case; the new code gives the same text in the completion colour, the gauge at 1 and the badge active. With 35 and 30 the text is "35 / 30" and the gauge stays at 1. With 0 and 0 the text is "0 / 0", untinted, with an empty gauge.

I put this into its own method that receives the two numbers, so SetFishingHole still does the reading of the spot data and the method only deals with display. The parameters are long. m_mapcaughtFishCount is an int, and m_mapCaught is probably an int or a long, so long accepts either, and an integer prints the same digits at both widths. The division casts to float first, otherwise every unfinished spot would yield zero.

One thing remains to be checked in the scene. If the count label happens to be the colour target of the fish info button, NGUI's own hover and press tweening could overwrite the tint. The label is probably not that target, but the prefab should be looked at. A designer who does not want the tint can set the completion colour to the label's own colour, so I see no need for a separate switch.

A test should pin down the four cases above, checking text, colour, fill and badge for each. It should also run a finished spot followed by an unfinished one on the same controller, to prove that the original colour returns and the badge is hidden again. A last case leaves both optional references empty and confirms that the text and the tint are still applied without an exception.

@@ -6,6 +6,8 @@
  * OnFishingInfoClick passes to the fish book reward panel. The start button sets tour mode, the
  * map index and schedule values on the shared controllers before loading the Game scene, and the
  * boss model is handed to ResourceManager when the view is hidden or the game starts.
+ * The caught-fish count is tinted once it reaches the spot's figure; a gauge and a completion mark
+ * can be wired in the inspector to show the same progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,18 @@
 	public UILabel m_uiBossName;
 	public UILabel m_uiFishingInfo;
 	public UILabel m_uiFishInfoCount;
+	/// <summary>
+	/// Colour of the caught-fish count once the spot is complete.
+	/// </summary>
+	public Color m_fishInfoCompleteColor=new Color(1f,0.8f,0.2f);
+	/// <summary>
+	/// Optional gauge for the caught-fish count. The sprite type must be Filled; may be left empty.
+	/// </summary>
+	public UISprite m_uiFishInfoGauge;
+	/// <summary>
+	/// Optional object shown only while the spot is complete; may be left empty.
+	/// </summary>
+	public GameObject m_fishInfoCompleteMark;
 	public UILabel m_uiFishingHoleEnter;
 	public UILabel m_uiBeltBoss;
 	public UIButton m_uiFishInfoButton;
@@ -47,6 +61,12 @@
 	private bool m_isCheckBossRewardResetPosition;
 	private bool m_isCheckCreateContents=true;
 	private bool m_isCheckIntentReturn;
+	/// <summary>
+	/// The count label's own colour, remembered before the first tint so an incomplete spot can get
+	/// it back.
+	/// </summary>
+	private Color m_fishInfoNormalColor;
+	private bool m_isCheckFishInfoNormalColor;
 
 	void Start () 
 	{
@@ -148,7 +168,7 @@
 		}
 		
 		//Count
-		m_uiFishInfoCount.text=m_mapcaughtFishCount.ToString()+" / "+m_uiWorldMapHoleData.m_mapCaught.ToString();
+		SetFishInfoCount(m_mapcaughtFishCount,m_uiWorldMapHoleData.m_mapCaught);
 		
 		//FIsh attach to button
 		m_uiFishInfoButton.gameObject.AddComponent<UIFishBookMapData>();
@@ -164,6 +184,35 @@
 		{
 			m_isCheckBossRewardResetPosition=true;
 			SetRewardItem();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the caught-fish count and shows how far the spot is from complete.
+	/// </summary>
+	private void SetFishInfoCount(long caughtCount,long mapCaught)
+	{
+		if(!m_isCheckFishInfoNormalColor)
+		{
+			m_isCheckFishInfoNormalColor=true;
+			m_fishInfoNormalColor=m_uiFishInfoCount.color;
+		}
+		
+		// A spot whose figure is 0 has nothing to complete, so 0 / 0 is not marked.
+		bool isComplete=mapCaught>0 && caughtCount>=mapCaught;
+		
+		m_uiFishInfoCount.text=caughtCount.ToString()+" / "+mapCaught.ToString();
+		m_uiFishInfoCount.color=isComplete ? m_fishInfoCompleteColor : m_fishInfoNormalColor;
+		
+		if(m_uiFishInfoGauge!=null)
+		{
+			// The count can pass the figure, so the gauge is held at full.
+			m_uiFishInfoGauge.fillAmount=mapCaught>0 ? Mathf.Clamp01((float)caughtCount/mapCaught) : 0f;
+		}
+		
+		if(m_fishInfoCompleteMark!=null)
+		{
+			m_fishInfoCompleteMark.SetActive(isComplete);
 		}
 	}
 
